The settings screen's piece-design marker is placed in three places. The screen's enable handler and the two design buttons each repeat the same pair of anchor assignments. The two buttons also repeat storing and saving the chosen design. Only a comment holds these copies together. If someone shifts the marker for one design in one place and not the others, the marker restored when the screen opens will disagree with the one shown after a click. I want one place that decides where the marker goes for each design. Nothing visible should change: same anchors, same saved preference, same button handlers.

Today `OnEnable` switches on `SetingsGame.DisainFisk`. For 0 it sets Galka's anchors to (0.15, 0.5)–(0.25, 0.6), and for 1 to (0.15, 0.35)–(0.25, 0.45). Any other value falls through and the marker is left alone. `standart` and `X_0` each set `DisainFisk` to their own number, save it with `PlayerPrefs.SetInt("DisainNumber", ...)`, and then write the same two anchor vectors again by hand. The comment above the switch admits the duplication: it says the values "match the anchors that the buttons below set". That promise is kept only by copying. Each pair of anchor assignments also calls `Galka.GetComponent<RectTransform>()` twice in a row.

The weakness is that the mapping from design number to marker band lives in three copies, and the save-and-store step lives in two. The fix is to make the design number the only input. One routine turns the current `DisainFisk` into a marker position, and one routine records a new choice. `OnEnable` calls the first, and the two buttons call the second, which ends by calling the first.

I considered having the buttons call `OnEnable()` directly, since it already contains the switch. I reject that because it would also reassign every label on each click, which is wasteful and muddles what the handler is for. I also considered a single helper that takes the two vertical bounds and letting each caller pass its own numbers. That still leaves the numbers in three places, which is the very problem. So I use two small private pieces. `MoveGalka` holds the switch and knows that design 0 means 0.5 to 0.6 and design 1 means 0.35 to 0.45. `PlaceGalka(bottom, top)` fetches the RectTransform once and writes both anchors with the fixed horizontal 0.15 and 0.25. On top of them sits `SelectDisain(int)`, which sets `DisainFisk`, saves it under the same "DisainNumber" key and calls `MoveGalka`.

One edge needs care. The component is added at runtime with `AddComponent<SetingsGameMenu>()`, and Unity runs `OnEnable` during that call, probably before `Galka` has been assigned. The present code only touches Galka inside the 0 and 1 cases. If I fetched the RectTransform at the top of `MoveGalka`, a design value outside 0 and 1 with no Galka yet would start to throw where today nothing happens. That is why the lookup lives in `PlaceGalka`, reached only from inside a case. Every value reaches Galka in exactly the situations it does now.

Callers see no difference. `OnEnable`, `standart`, `X_0` and `ReturnMenu` keep their names and stay public, so button bindings in scenes and prefabs still resolve. The preference key and the stored integers are unchanged, so `SetingsGame.Start` restores the same values. The label switch is untouched. The comment that described the anchors beside the `OnEnable` switch becomes false once the values leave that spot, so I move it onto `MoveGalka` and reword it. It now says that restore and click share this path, and that other values leave the marker in place.

Two worked cases. With `DisainFisk` equal to 1 when the screen opens, the old code sets anchorMin to (0.15, 0.35) and anchorMax to (0.25, 0.45). The new code goes `OnEnable`, then `MoveGalka`, then case 1, then `PlaceGalka(0.35f, 0.45f)`, and gives the same two vectors. Clicking the standard button afterwards gives in both versions `DisainFisk` 0, "DisainNumber" saved as 0, and anchors (0.15, 0.5) to (0.25, 0.6). With `DisainFisk` equal to 5, both versions leave Galka exactly as it was.

A test should pin three things. The anchors after enabling with each of 0 and 1 must equal the anchors after clicking the matching button. A value outside 0 and 1 must leave the anchors unchanged. Each button must write its number to "DisainNumber".

The size of the change stays small. It replaces the switch in `OnEnable` with one call, adds the three private routines after it, and reduces each button body to a single call.

@@ -32,30 +32,43 @@
         }
 
 
+        MoveGalka();
+    }
+
+    // Design 0 puts the marker in the 0.5–0.6 vertical band and design 1 in 0.35–0.45; any other
+    // value leaves the marker where it is. Both restoring on enable and choosing by a click come
+    // through here, so the marker agrees either way.
+    void MoveGalka()
+    {
         switch (SetingsGame.DisainFisk)
         {
-            // Design 0 puts the marker in the 0.5–0.6 vertical band and design 1 in 0.35–0.45.
-            // These match the anchors that the buttons below set, so the marker agrees whether it
-            // is restored here or chosen by a click.
-            case 0: Galka.GetComponent<RectTransform>().anchorMin = new Vector2(0.15f, 0.5f); Galka.GetComponent<RectTransform>().anchorMax = new Vector2(0.25f, 0.6f); break;
-            case 1: Galka.GetComponent<RectTransform>().anchorMin = new Vector2(0.15f, 0.35f); Galka.GetComponent<RectTransform>().anchorMax = new Vector2(0.25f, 0.45f); break;
+            case 0: PlaceGalka(0.5f, 0.6f); break;
+            case 1: PlaceGalka(0.35f, 0.45f); break;
         }
+    }
+
+    void PlaceGalka(float bottom, float top)
+    {
+        RectTransform rect = Galka.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0.15f, bottom);
+        rect.anchorMax = new Vector2(0.25f, top);
+    }
+
+    void SelectDisain(int disain)
+    {
+        SetingsGame.DisainFisk = disain;
+        PlayerPrefs.SetInt("DisainNumber", SetingsGame.DisainFisk);
+        MoveGalka();
     }
 
     public void standart()
     {
-        SetingsGame.DisainFisk = 0;
-        PlayerPrefs.SetInt("DisainNumber", SetingsGame.DisainFisk);
-        Galka.GetComponent<RectTransform>().anchorMin = new Vector2(0.15f, 0.5f);
-        Galka.GetComponent<RectTransform>().anchorMax = new Vector2(0.25f, 0.6f);
+        SelectDisain(0);
     }
 
     public void X_0()
     {
-        SetingsGame.DisainFisk = 1;
-        PlayerPrefs.SetInt("DisainNumber", SetingsGame.DisainFisk);
-        Galka.GetComponent<RectTransform>().anchorMin = new Vector2(0.15f, 0.35f);
-        Galka.GetComponent<RectTransform>().anchorMax = new Vector2(0.25f, 0.45f);
+        SelectDisain(1);
     }
 
     public void ReturnMenu()
